The two methods that assign sapling volumes to a whole prediction unit accept a testIfSmallTree argument, but its value is never used. A caller who passes false still gets the small-tree formulas for every pine, larch, contorta, spruce or birch sapling under the size limits, with no hint that the request was ignored.

Passing false should give each sapling in the unit the general volume function for its species, whatever its size. Results must stay as they are when the argument is true or omitted, for single saplings, and for volumes per simulation period. Negative volumes should still become zero.

Both AssignVolume for a PredictionUnit and AssignVolumeTest declare testIfSmallTree with a default of true, and neither body reads it. Each one loops over pUnit.Trees.SaplingsOnly and calls AssignVolume(sapling), which takes only the tree. The value is therefore lost at the first step, and the signature promises a choice that does not exist.

The decision that the argument should control sits further down, in getVolume. There smallTree is computed as diameter < 4.5 || height < 60, and the species switch uses it in a conditional expression for pine, larch, contorta, spruce and birch. Nothing about the caller's wish reaches that line, so the size test always runs.

A pine sapling with height 50 and diameter 4 shows the effect. Today both comparisons are true, so its volume comes from the local GetPineVolume(50, 4), even when the unit is processed with testIfSmallTree set to false. With the argument honoured, false leads to TreeVolumeNaslund.GetPineVolume(50, 4) instead, and true or an omitted argument still leads to the local GetPineVolume.

A spruce with diameter 10 and height 50 is less obvious. Its diameter is well above 4.5, but the height alone makes smallTree true, so today it gets the local GetSpruceVolume for either value of the argument. Under the new behaviour false sends it to TreeVolumeNaslund.GetSpruceVolume(50, 10). At exactly diameter 4.5 and height 60 both comparisons are false, so that tree goes to the general function today and continues to do so for either value.

I could drop the unused parameter instead, but that breaks any caller that passes it, and it removes a choice that somebody evidently meant to offer. Making it work is the better reading of the signature. The default of true matches what happens now, so a caller that omits the argument sees no difference.

The smallest fix is to put testIfSmallTree in front of the existing condition and leave the switch alone. That works, but every species arm with a small-tree branch would still mix two questions, namely whether the tree counts as small and which function belongs to the species. Now that the caller can override the first question, I prefer to separate them. isSmallTree holds the thresholds, getSmallTreeVolume picks the local formula, getGeneralVolume picks the general function, and getVolume only decides between the last two.

The split has to preserve the fallbacks. Larch shares the pine formulas at all sizes, while contorta uses the local pine formula when small and TreeVolumeOther.GetContortaVolume otherwise. Beech and the default arm have no small-tree branch at all. In getSmallTreeVolume those groups therefore fall through to getGeneralVolume, so a small beech still gets TreeVolumeOther.GetBeechVolume and any other group still gets TreeVolumeNaslund.GetAspenVolume. For these groups the argument makes no difference, which is right because there is only one function to choose.

The argument must travel from the unit methods to getVolume without disturbing the public AssignVolume(Tree). Adding an optional parameter to that method looks tempting, but a caller that uses it as a method group for an Action<Tree> would stop compiling. I keep its signature and let it call a private assignVolume with true. The unit loop calls the same private method with the caller's value. Having names that differ only in their first letter is already the habit here, as GetVolume and getVolume show.

AssignVolumeTest has the same loop as AssignVolume for a unit. If I repaired both loops separately, they could drift apart again, so AssignVolumeTest now hands the unit and the argument to AssignVolume. It visits the same saplings in the same order, and its name and signature stay for whoever calls it.

GetVolume for a simulation period has no such argument, and I see no reason to give it one here. It passes true to getVolume, so it applies the same size test to HeightArray[period] and DiameterArray[period] as before. If a caller ever needs the general functions per period, that is a separate request.

The guards in getVolume remain common to both routes. A negative diameter returns 0 before any function is chosen, so a diameter of -1 gives 0 for either value of the argument. Afterwards a negative volume is set to 0, and NaN raises HeurekaModelErrorException with the same message. This matters more when the test is off, because the existing comment says the small-tree branch is there to avoid negative volumes. A caller who passes false for very small saplings may therefore see zeros where the local formulas gave positive values. That is the consequence of the choice, and the parameter documentation should mention it.

One risk remains for callers that already pass false, because their results change. That change is exactly what is wanted, but it is worth searching the program for such calls before release. It also has to be checked how the general functions behave at extreme inputs such as diameter 0, since small trees of the affected species did not reach them from here before. If one of them yields NaN, the exception is probably preferable to storing a bad volume silently.

Some comments become false with this and need attention. The summary at the top says getVolume sends trees below a size threshold to the local formulas, which now holds only while the size test is on. The remark that contrasts the current height and diameter with the per-period arrays belongs with the assignment itself, so it moves into the private method, and GetVolume is then above it rather than below.

Tests should pin both routes. For a unit with a pine of height 50 and diameter 4, the default call should store the same value as the local GetPineVolume, and false should store the result of TreeVolumeNaslund.GetPineVolume, or 0 if that is negative. AssignVolumeTest should match AssignVolume for both values. A small contorta should use the local pine formula only when the test is on, and a small beech should get the same volume either way. A tree at diameter 4.5 and height 60 should also be unaffected by the argument, which fixes the strict comparisons in place.

@@ -2,7 +2,9 @@
  * Estimates sapling stem volume from species group, height and diameter. It either writes the
  * result onto each sapling of a prediction unit or returns it for one simulation period. Every
  * public path goes through getVolume, which sends trees below a size threshold to the local
- * quadratic formulas and larger ones to the general volume functions for their species. Negative
+ * quadratic formulas and larger ones to the general volume functions for their species. The size
+ * test can be switched off for a prediction unit, and then all its saplings go to the general
+ * functions. Negative
  * results are clamped to zero and a NaN result throws, so callers get either a non-negative value
  * or an exception.
  */
@@ -23,30 +25,31 @@
 
 		#region =========    public API    =====================================
 		//=================================================================================================
+		/// <summary>
+		/// Assign volume to all saplings of a prediction unit
+		/// </summary>
+		/// <param name="pUnit"></param>
+		/// <param name="testIfSmallTree">If false, the general volume functions are used for saplings of
+		/// any size. Very small saplings may then get zero volume.</param>
 		public void AssignVolume(PredictionUnit pUnit, bool testIfSmallTree = true)
 		{
 			// Only saplings are visited; other trees in the unit keep their current volume.
 			foreach (Tree sapling in pUnit.Trees.SaplingsOnly)
 			{
-				AssignVolume(sapling);
+				assignVolume(sapling, testIfSmallTree);
 			}
 		}
 
 
 		public void AssignVolumeTest(PredictionUnit pUnit, bool testIfSmallTree = true)
 		{
-			foreach (Tree sapling in pUnit.Trees.SaplingsOnly)
-			{
-				AssignVolume(sapling);
-			}
+			AssignVolume(pUnit, testIfSmallTree);
 		}
 
 		//=================================================================================================
 		public void AssignVolume(Tree sapling)
 		{
-			// Uses the tree's current height and diameter, whereas GetVolume below reads the
-			// per-period arrays.
-			sapling.Volume = (float)getVolume(sapling.SpeciesGroup, sapling.Height, sapling.Diameter);
+			assignVolume(sapling, true);
 		}
 
 		/// <summary>
@@ -58,52 +61,86 @@
 		public static float GetVolume(Tree sapling, int period)
 		{
 			// period must be a valid index into both HeightArray and DiameterArray.
-			return (float)getVolume(sapling.SpeciesGroup, sapling.HeightArray[period], sapling.DiameterArray[period]);
+			return (float)getVolume(sapling.SpeciesGroup, sapling.HeightArray[period], sapling.DiameterArray[period], true);
 		}
 		#endregion
 
 		#region =============     Private     ====================================
 		//=================================================================================================
-		private static double getVolume(SpeciesGroupCode species, float height, float diameter)
+		private static void assignVolume(Tree sapling, bool testIfSmallTree)
+		{
+			// Uses the tree's current height and diameter, whereas GetVolume above reads the
+			// per-period arrays.
+			sapling.Volume = (float)getVolume(sapling.SpeciesGroup, sapling.Height, sapling.Diameter, testIfSmallTree);
+		}
+
+		//=================================================================================================
+		private static double getVolume(SpeciesGroupCode species, float height, float diameter, bool testIfSmallTree)
 		{
 			// A negative diameter returns zero before any formula is tried.
 			if (diameter < 0) return 0;
 			
-			// Either condition alone marks a tree as small, e.g. diameter 10 with height 50 still
-			// uses the local formula.
-			bool smallTree = diameter < 4.5 || height < 60; // do not use proper tree volume functions for too small trees - to avoid negative volumes
-			double volume;
-			switch (species)
-			{
-				case SpeciesGroupCode.Pine:
-				case SpeciesGroupCode.Larch:
-					// Larch shares the pine formulas for both small and large trees.
-					volume = smallTree ? GetPineVolume(height, diameter) : TreeVolumeNaslund.GetPineVolume(height, diameter);
-					break;
-				case SpeciesGroupCode.Contorta:
-					// Small contorta trees fall back to the local pine formula.
-					volume = smallTree ? GetPineVolume(height, diameter) : TreeVolumeOther.GetContortaVolume(height, diameter);
-					break;
-				case SpeciesGroupCode.Spruce:
-					volume = smallTree ? GetSpruceVolume(height, diameter) : TreeVolumeNaslund.GetSpruceVolume(height, diameter);
-					break;
-				case SpeciesGroupCode.Birch:
-					volume = smallTree ? GetBirchVolume(height, diameter) : TreeVolumeNaslund.GetBirchVolume(height, diameter);
-					break;
-				case SpeciesGroupCode.Beech:
-					// Beech uses one function for all sizes, with no small-tree branch.
-					volume = TreeVolumeOther.GetBeechVolume(height, diameter);
-					break;
-				default:
-					// Every other species group goes to the aspen function, also for all sizes.
-					volume = TreeVolumeNaslund.GetAspenVolume(height, diameter);
-					break;
-			}
+			// Without the size test every tree goes to the general function for its species.
+			double volume = testIfSmallTree && isSmallTree(height, diameter)
+				? getSmallTreeVolume(species, height, diameter)
+				: getGeneralVolume(species, height, diameter);
 
 			// NaN fails this comparison, so it is not clamped and reaches the throw below.
 			if (volume < 0) volume = 0;
 			if (double.IsNaN(volume)) throw new HeurekaModelErrorException("Invalid sapling volume, must be >= 0");
 			return volume;
+		}
+
+		//=================================================================================================
+		private static bool isSmallTree(float height, float diameter)
+		{
+			// Do not use proper tree volume functions for too small trees - to avoid negative volumes.
+			// Either condition alone marks a tree as small, e.g. diameter 10 with height 50 still
+			// uses the local formula.
+			return diameter < 4.5 || height < 60;
+		}
+
+		//=================================================================================================
+		private static double getSmallTreeVolume(SpeciesGroupCode species, float height, float diameter)
+		{
+			switch (species)
+			{
+				case SpeciesGroupCode.Pine:
+				case SpeciesGroupCode.Larch:
+				case SpeciesGroupCode.Contorta:
+					// Small larch and contorta trees use the local pine formula.
+					return GetPineVolume(height, diameter);
+				case SpeciesGroupCode.Spruce:
+					return GetSpruceVolume(height, diameter);
+				case SpeciesGroupCode.Birch:
+					return GetBirchVolume(height, diameter);
+				default:
+					// Beech and all other species groups use one function for all sizes.
+					return getGeneralVolume(species, height, diameter);
+			}
+		}
+
+		//=================================================================================================
+		private static double getGeneralVolume(SpeciesGroupCode species, float height, float diameter)
+		{
+			switch (species)
+			{
+				case SpeciesGroupCode.Pine:
+				case SpeciesGroupCode.Larch:
+					// Larch shares the pine function.
+					return TreeVolumeNaslund.GetPineVolume(height, diameter);
+				case SpeciesGroupCode.Contorta:
+					return TreeVolumeOther.GetContortaVolume(height, diameter);
+				case SpeciesGroupCode.Spruce:
+					return TreeVolumeNaslund.GetSpruceVolume(height, diameter);
+				case SpeciesGroupCode.Birch:
+					return TreeVolumeNaslund.GetBirchVolume(height, diameter);
+				case SpeciesGroupCode.Beech:
+					return TreeVolumeOther.GetBeechVolume(height, diameter);
+				default:
+					// Every other species group goes to the aspen function.
+					return TreeVolumeNaslund.GetAspenVolume(height, diameter);
+			}
 		}
 
 		///=================================================================================================
